The dates on an assessment are plain DateTime members, and one that was never filled in reads as DateTime.MinValue. Code that shows, compares or subtracts these dates has to know that convention for each of them, and where it forgets, it works with a date in year 1 as if it were real.

Let callers read any of the assessment's dates in a form where a missing date is plainly missing. The existing date members must keep their types and values, and the serialized contract must stay exactly as it is, since both sides of the service depend on it.

The date members here are non-nullable DateTime auto-properties, such as AssessmentCreationDate, DateAccident and DateFirstContact. Their DataMember attributes say IsRequired = false, so an input without the element is valid and simply leaves the property at its default. The comment above AssessmentCreationDate also says that an unset date is written as DateTime.MinValue instead of being omitted. A reader therefore meets the same value in both situations, and nothing in the type tells them that it means "no date".

The cost shows as soon as someone does arithmetic. Suppose DateRepairStart is 4 March 2024 and DateRepairEnd was never set. Subtracting the start from the end gives a negative TimeSpan of more than 738,000 days, with no exception and no compiler warning. With nullable reads of the same two dates, the end is null, the lifted subtraction gives a null TimeSpan?, and the compiler makes the caller deal with that possibility.

The obvious idea is to turn the members themselves into DateTime?. I reject it because it changes the type that existing callers compile against, and because an unset date would then be written as a nil element where the other side gets a year 1 date today. Setting EmitDefaultValue to false on the attributes would also alter the output, since the element would disappear. Both touch the exchanged format, which has to stay as it is.

So I leave each date member alone and put a read-only companion beside it, named after the member with the suffix OrNull. Each companion returns DateTime? and is computed from the member on every read, so the two cannot drift apart and there is no second copy of the state. I leave out a setter, because the existing member already covers writing and a second way to assign the same date would only raise questions about which one to use.

The rule for what counts as missing sits in one private static method, DateOrNull. It returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. I considered tracking whether a setter had been called, using nullable backing fields. That would recognise an absent element, but a sender that leaves the date unset still transmits DateTime.MinValue, and the setter would then run and mark the date as present. Comparing the value covers both cases with less machinery.

The companions carry no DataMember attribute. In a class marked with DataContract, the data contract serializer handles only the attributed members, so it neither writes nor expects the new properties. That keeps the element set and the element order the same. It also means that the companions work straight after deserialization: they hold nothing themselves and only look at the members that the serializer has filled.

A few edge cases follow from the comparison. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is treated as missing too. A value that is even one tick above the minimum is returned as a date, which is right, because I do not want to guess at other placeholder dates that some system may use. The only thing lost is the ability to state 1 January of year 1 at midnight as a genuine date, and that has no sensible meaning for an inspection, a repair or an accident. When a real date is returned, its Kind survives, because the value is passed through without conversion.

I want all eight dates covered, not just the repair pair. If only some of them had a companion, a caller would have to remember which ones, and that is the same kind of trap as today's convention. The companions for the inspection, repair and accident dates sit together after DateAccident, and those for the assigned, deliver and first contact dates follow DateFirstContact. The description at the top of the file counts two properties without a DataMember attribute. That count becomes wrong, so the sentence now names the two properties and mentions the companions.

Tests should pin down the mapping first. On a new AssessmentModel, DateAccident is still DateTime.MinValue and DateAccidentOrNull is null. After DateAccident is set to 4 March 2024, both give that date. Setting the member back to DateTime.MinValue makes the companion null again. It is worth running this for each of the eight dates, because the likeliest mistake is a companion that reads its neighbour's member, and distinct dates per member would expose that.

The second thing to test is the contract. Serializing a model with DataContractSerializer should produce no element whose name ends in OrNull, and an unset date should still appear with the year 1 value. Reading XML that lacks the DateInspection element should give null from DateInspectionOrNull. Existing callers need no change; code that already compares with DateTime.MinValue keeps working and can move to the companions whenever it suits.

@@ -4,8 +4,9 @@
  * DataMember is optional and shares Order 0, so the serializer writes them in name order, and an
  * element missing on input leaves that member at its CLR default. Scalar members carry
  * identifiers, references and dates. Nested models (policy, vehicle, damage) and lists of codes,
- * addresses, events and images carry related records. Two properties lack a DataMember attribute
- * and so stay outside the serialized contract.
+ * addresses, events and images carry related records. EnumAssessmentType, SoltarexCaseDetails and
+ * the read-only date views ending in OrNull lack a DataMember attribute and so stay outside the
+ * serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
         /// </summary>
         [DataMember(Name = "AssessmentCreationDate", IsRequired = false, Order = 0)]
         public DateTime AssessmentCreationDate { get; set; }
+        /// <summary>
+        /// Read-only view of AssessmentCreationDate that gives null when no date is set. Every
+        /// DateTime member has such a view, named after it with the suffix OrNull. The views have
+        /// no DataMember attribute, so they add nothing to the serialized contract.
+        /// </summary>
+        public DateTime? AssessmentCreationDateOrNull
+        {
+            get { return DateOrNull(AssessmentCreationDate); }
+        }
         [DataMember(Name = "Company", IsRequired = false, Order = 0)]
         public string Company { get; set; }
         [DataMember(Name = "DateInspection", IsRequired = false, Order = 0)]
@@ -121,6 +131,26 @@
         public string Repairer { get; set; }
         [DataMember(Name = "DateAccident", IsRequired = false, Order = 0)]
         public DateTime DateAccident { get; set; }
+        /// <summary>
+        /// Views of the inspection, repair and accident dates. Each one gives null when its date
+        /// is not set.
+        /// </summary>
+        public DateTime? DateInspectionOrNull
+        {
+            get { return DateOrNull(DateInspection); }
+        }
+        public DateTime? DateRepairStartOrNull
+        {
+            get { return DateOrNull(DateRepairStart); }
+        }
+        public DateTime? DateRepairEndOrNull
+        {
+            get { return DateOrNull(DateRepairEnd); }
+        }
+        public DateTime? DateAccidentOrNull
+        {
+            get { return DateOrNull(DateAccident); }
+        }
         [DataMember(Name = "AccidentDescription", IsRequired = false, Order = 0)]
         public string AccidentDescription { get; set; }
         [DataMember(Name = "AccidentCause", IsRequired = false, Order = 0)]
@@ -135,6 +165,22 @@
         public DateTime DateDeliver { get; set; }
         [DataMember(Name = "DateFirstContact", IsRequired = false, Order = 0)]
         public DateTime DateFirstContact { get; set; }
+        /// <summary>
+        /// Views of the assigned, deliver and first contact dates. Each one gives null when its
+        /// date is not set.
+        /// </summary>
+        public DateTime? DateAssignedOrNull
+        {
+            get { return DateOrNull(DateAssigned); }
+        }
+        public DateTime? DateDeliverOrNull
+        {
+            get { return DateOrNull(DateDeliver); }
+        }
+        public DateTime? DateFirstContactOrNull
+        {
+            get { return DateOrNull(DateFirstContact); }
+        }
         [DataMember(Name = "AssignedCompany", IsRequired = false, Order = 0)]
         public string AssignedCompany { get; set; }
         [DataMember(Name = "Contract", IsRequired = false, Order = 0)]
@@ -188,6 +234,14 @@
         /// Backing field for SoltarexCaseDetails; the getter and setter pass it through unchanged.
         /// </summary>
         private SoltarexCaseDetails soltarexCaseDetails;
+        /// <summary>
+        /// DateTime.MinValue stands for a missing date, whether the element was absent on input or
+        /// the sender left the date unset. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         #endregion
     }
 
